Models that read JSON array fields can only get the first value of each one. The string, bool and int array helpers all stop at the first element, so a field that carries several values silently loses the rest, and a model that wants them must walk the raw array and repeat the conversion rules itself. Subclasses should be able to read every value of a string, bool or int array field, in order, with elements converted as they are today. A missing or empty array should give an empty result, not null. The existing first-value helpers must keep returning what they return now.

The array helpers on this base class each fetch a JArray by name, check that it is there and holds something, and then look only at jsonArray.First. The comment in the string helper says so outright: only the first element counts. The bool helper passes First through bool.TryParse, and the int helper returns First converted to int. Whatever follows the first element is never looked at, and the caller gets no sign that it existed.

That suits fields that are really single values wrapped in an array, which is how SearchData uses them for things like "episode", "season" and "is_long_form". It is a poor fit for a field that truly holds several values. A model in that position has to call TokenValueAsJArray itself, loop, and decide again how text becomes a bool or what a null element means. Those decisions belong next to the helpers that already make them.

So I want a list-returning counterpart for each of the three types: ArrayAsStringList, ArrayAsBoolList and ArrayAsIntList. I keep them separate from the existing names because changing the return type of ArrayValueAsString and its siblings would break the models that assign the result to a plain string, bool or int. An index parameter on the current helpers would be another option, but the caller would then need the array length first, which means going back to the raw JArray anyway.

The rule I settle on is that each element is converted exactly as the first-value helper converts the first one. For a non-empty array that reads successfully, the first item of the list therefore equals what the single-value helper returns for the same field. That makes the pairs easy to reason about, and a model can move from one form to the other without its first value changing.

For strings, take "tags" holding ["news", "sport"]. Today ArrayValueAsString gives "news" and "sport" is lost; ArrayAsStringList gives both, in that order. A JSON null between two strings converts to a null string and stays in the list as null. I prefer that to skipping it, because dropping elements would shift positions, and a model pairing two parallel arrays would then line up the wrong values. A caller who does not want nulls can filter them easily.

For bools the conversion is text first, then bool.TryParse, with unparseable text ending as false. I move that step into a small private ElementAsBool and have ArrayValueAsBool call it for First, so the two forms cannot drift apart. With [true, "1", "True"], ArrayValueAsBool gives true both before and after the move, and ArrayAsBoolList gives true, false, true. The "1" becomes false because TryParse does not accept it, which is the same answer it would get today as a first element.

Ints need a choice about bad data. The comment in ArrayValueAsInt states that a first element which is not an integer throws instead of giving 0, and I keep that for every element of the list. With ["4", "5"] the single helper gives 4 and the list gives 4 and 5. With ["4", "x"] the single helper still gives 4, since it never reaches "x", while the list read throws. Turning "x" into 0 would put an invented number among real ones, so I would rather have the failure show, and I say so in a comment where a subclass author will meet it.

The loop itself is the same for all three, so it goes in one private generic method, ArrayAsList, which takes the conversion as a Func. This is also where the empty case is settled: the list is created before the array is looked up, so a null or empty JArray returns an empty list. The string helper already prefers string.Empty to null for a missing array, and an empty list is the natural match, because callers can loop over it without checking. Func and List bring in System and System.Collections.Generic; I do not expect either to make a name here ambiguous.

The lookup still goes through TokenValueAsJArray, the same call the first-value helpers make, so a key holding something other than an array behaves identically in both forms. Probably that means a failed cast for a bare scalar, and I leave it alone, since accepting scalars is a separate question. It still has to be checked that no subclass already declares a member with one of the new names. The description at the top of the class also needs a sentence on the two forms, so that the choice between them is clear.

Tests should go through a small subclass that exposes the protected helpers. They should pin order and count for a multi-element array of each type, the empty list for both a missing key and an empty array, the null kept in place for strings, false for unparseable bool text, and the throw on a bad later int element. One more check should compare the first list item with the single-value result for each type, because that equality is the promise the pairing rests on.

@@ -3,8 +3,11 @@
  * passes it to ReadFromJson(JsonReader). Subclasses override that method, ReadFromJson(JToken) or
  * ReadFromStream, and because the virtual readers are empty, a path left unoverridden reads
  * nothing. The protected helpers pull typed values out of a token, some returning defaults instead
- * of throwing.
+ * of throwing. The array helpers come in pairs: ArrayValueAs... reads only the first element, and
+ * ArrayAs...List reads every element in order, converting each one by the same rules.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SeldaRel.Helpers;
 using Newtonsoft.Json.Linq;
@@ -107,14 +110,33 @@
             return value;
         }
 
+        protected List<string> ArrayAsStringList(JToken token, string name)
+        {
+            // A JSON null element stays in the list as null, so positions match the array.
+            return ArrayAsList(token, name, element => element.Value<string>());
+        }
+
         protected bool ArrayValueAsBool(JToken token, string name)
         {
             bool value = false;
             JArray jsonArray = TokenValueAsJArray(token, name);
             if (null != jsonArray && jsonArray.Count > 0)
             {
-                bool.TryParse(jsonArray.First.Value<string>(), out value);
+                value = ElementAsBool(jsonArray.First);
             }
+            return value;
+        }
+
+        protected List<bool> ArrayAsBoolList(JToken token, string name)
+        {
+            return ArrayAsList(token, name, element => ElementAsBool(element));
+        }
+
+        private static bool ElementAsBool(JToken element)
+        {
+            bool value = false;
+            // Taken as text and then parsed; null or text that is not a bool gives false.
+            bool.TryParse(element.Value<string>(), out value);
             return value;
         }
 
@@ -131,6 +153,29 @@
             return value;
         }
 
+        protected List<int> ArrayAsIntList(JToken token, string name)
+        {
+            // As in ArrayValueAsInt, an element that is not an integer throws. Here that holds
+            // for every element, not just the first.
+            return ArrayAsList(token, name, element => element.Value<int>());
+        }
+
+        private List<T> ArrayAsList<T>(JToken token, string name, Func<JToken, T> readElement)
+        {
+            // A missing or empty array gives an empty list, never null, so callers can loop over
+            // the result without checking it.
+            var values = new List<T>();
+            JArray jsonArray = TokenValueAsJArray(token, name);
+            if (null != jsonArray)
+            {
+                foreach (JToken element in jsonArray)
+                {
+                    values.Add(readElement(element));
+                }
+            }
+            return values;
+        }
+
         #endregion
     }
 }
